Losing a run always drops the director exactly one level, whatever the rules say. Some setups want losses to hurt more, or not at all. The ladder rules should say how many levels a loss costs. Existing rules must keep dropping one level.

Right now `Next` handles a loss with `level - 1`, after clamping a negative saved level to 0. The result is then clamped to `[0, MaxLevel(r)]`. `LadderRules` carries only `RaiseAt`, `Step` and `MaxMultiplier`, so the size of the drop is fixed in code. A group that wants a punishing ladder, or one that only ever climbs, has no way to express that. Since `LadderRules` is the place where the climb threshold and the multiplier step already live, the loss penalty belongs there too. It should not be a new parameter on `Next`.

I'll add a `DropOnLoss` property and a four-argument constructor. The existing three-argument constructor chains to the new one with 1. Every caller building rules today keeps the current behaviour, and no call has to change. `default(LadderRules)` gets a `DropOnLoss` of 0, but its `Step` is 0 as well. That makes `MaxLevel` return 0, so `Next` still returns 0 for it exactly as before. Changing the existing constructor's signature with an optional parameter would also work, but an explicit overload keeps the old constructor intact.

A negative drop count would turn a loss into a climb. `Next` therefore treats anything below 0 as 0: with `dropOnLoss` 0 or less, a loss keeps the level. The subtraction cannot overflow. `level` is at least 0 at that point and the amount subtracted is a non-negative int. A drop larger than the current level is caught by the existing final clamp, which keeps the result at 0. The comments in `Next` that describe the loss branch and the clamp need rewording, because "always drops one level" would no longer be true. Tests should cover: the three-argument rules still drop by exactly one; `dropOnLoss` 2 from level 1 lands on 0; 0 and negative counts keep the level on a loss; and wins are unaffected.

Take level 3, a loss, with rules `(0.7, 0.1, 2)`. Today that gives 2, and it still gives 2. With `(0.7, 0.1, 2, 2)` it gives 1. With `(0.7, 0.1, 2, -1)` it stays at 3.

@@ -7,15 +7,23 @@
     public readonly struct LadderRules
     {
         public LadderRules(float raiseAt, float step, float maxMultiplier)
+            : this(raiseAt, step, maxMultiplier, 1)
+        {
+        }
+
+        /// <summary>Como o anterior, mais quantos níveis a derrota derruba (negativo conta como 0).</summary>
+        public LadderRules(float raiseAt, float step, float maxMultiplier, int dropOnLoss)
         {
             RaiseAt = raiseAt;
             Step = step;
             MaxMultiplier = maxMultiplier;
+            DropOnLoss = dropOnLoss;
         }
 
         public float RaiseAt { get; }
         public float Step { get; }
         public float MaxMultiplier { get; }
+        public int DropOnLoss { get; }
     }
 
     /// <summary>
@@ -29,10 +37,11 @@
         {
             // Negative saved levels are treated as 0 before moving.
             level = Math.Max(0, level);
-            // A loss always drops one level whatever the score. A NaN score on a win keeps the
-            // level.
-            int moved = !won ? level - 1 : !float.IsNaN(score) && score >= r.RaiseAt ? level + 1 : level;
-            // Clamps to [0, top], so a bad MaxLevel or a loss at 0 never goes negative.
+            // A loss drops DropOnLoss levels whatever the score; a negative count counts as 0, so
+            // the loss keeps the level. A NaN score on a win keeps the level.
+            int moved = !won ? level - Math.Max(0, r.DropOnLoss) : !float.IsNaN(score) && score >= r.RaiseAt ? level + 1 : level;
+            // Clamps to [0, top], so a bad MaxLevel or a loss bigger than the level never goes
+            // negative.
             return Math.Max(0, Math.Min(moved, MaxLevel(r)));
         }
 
